Creating a session while another is held silently discards the old one: the handler hears that the new session exists, never that the previous one is gone. Whoever follows session events should be told of that removal before the new session is announced.

Handling CreateNewSession assigns a fresh SessionSnapshot to _session whatever was there before, then sends SessionCreated to the optional handler. The summary comment says as much: an existing session is overwritten without a removal event. A handler that pairs creations with removals therefore keeps the overwritten session alive in its own view. Nothing keeps the old id either, because the assignment replaces the only value that carries it.

I take the old id out of _session before the swap, then send SessionRemoved for it between storing the new snapshot and sending SessionCreated. Refusing to create while a session is held would also prevent the silent loss, but it would break callers that rely on replacement working today. Requiring callers to send RemoveSession first, as DisableOnlineModeService does when it ends online mode, would leave the gap open for anyone who forgets. The events go out after the new snapshot is stored, so the repository already holds the new session when either one is sent.

With session 3 held and a creation for 7, the present lines send only SessionCreated(7); the new ones send SessionRemoved(3) and then SessionCreated(7). With nothing held, creating 7 still sends just SessionCreated(7). Re-creating 3 while 3 is held sends SessionRemoved(3) followed by SessionCreated(3). I keep that case rather than suppress it, since the snapshot restarts with empty lists and the earlier contents really are gone. Without a handler, the swap stays silent.

The handler on CreateNewSession has to accept SessionRemoved as well as SessionCreated; it is probably typed for session events in general, but that still needs checking, as does whether any receiver treats a removal as the end of online mode. Tests should pin the order of the two events, the old id on the removal, the single event on a first creation, and the same-id case. The summary and the file's opening comment both need to describe the extra event.

@@ -4,7 +4,8 @@
  * or clear it. Queries read the snapshot directly or wrap it in a Session to look up variables.
  * Updates rebuild a Session from the snapshot, apply the caller's change, store a new snapshot and
  * forward the recorded events. Creation and removal notify an optional handler with SessionCreated
- * or SessionRemoved.
+ * or SessionRemoved. Creating a session while another is held sends SessionRemoved for the old one
+ * before SessionCreated for the new one.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -161,15 +162,21 @@
     }
 
     /// <summary>
-    /// Overwrites any existing session without a removal event; the new one starts with empty lists
-    /// and no optional values, and no success callback is invoked.
+    /// Overwrites any existing session; the new one starts with empty lists and no optional values,
+    /// and no success callback is invoked. If a session was replaced, SessionRemoved with its id is
+    /// sent before SessionCreated, even when both sessions share the same id.
     /// </summary>
     private Task Handle(Messages.SessionRepository.CreateNewSession c)
     {
+        // Taken before the swap below, which drops the old snapshot and its id.
+        var replacedSessionId = _session.Map(snapshot => snapshot.UniqueId);
+
         return Task.CompletedTask
             .Then(() => _session = new SessionSnapshot(c.SessionId, FList.Empty,
                 FList.Empty, FList.Empty, FList.Empty,
                 None, None))
+            .Then(() => replacedSessionId.Tap(sessionId =>
+                c.Handler.Tap(handler => handler.Send(new SessionRemoved(sessionId)))))
             .Then(() => c.Handler.Tap(handler => handler.Send(new SessionCreated(c.SessionId))));
     }
 
